A window that is frozen, with another on top of it, still listens to guide messages. When a guide step marks one of its buttons as the target, the arrow notice goes out at once, although the button is off screen and the arrows have nothing visible to point at. A frozen window should still change its buttons immediately, but the arrow notice should wait until the window is back on screen, whether restored or displayed again, and then go out once per button. It should never go out if the button is hidden or disabled meanwhile, or if the window is closed first.

Freeze deactivates the window's GameObject but, as its comment says, leaves the guide listener registered. That is sensible: a guide step may prepare a window that is waiting under another one, and SetActive on a child or interactable on a Button works equally well when the parent is inactive. So a frozen window still runs onButtonMsg for every guide message, and its children end up in the right state by the time it returns.

The target action is the exception. It activates the object, makes its Button interactable, and then broadcasts GuideButtonCreate straight away, with no look at whether the window is frozen. The first two effects are state and they last. The third is a moment in time: whoever receives it is expected to create four arrows around the object right then. With the window inactive the object cannot be seen, so the arrows are probably drawn over whichever window is on top, or placed against an object the player has no way to press.

This is an ordinary situation rather than an exotic one. UIManager freezes the top window and later calls Restore on the current one, so windows do sit in the frozen state while the rest of the game carries on. Restore at present only reactivates the GameObject, which means nothing tells the arrow side that the button has finally appeared.

The simplest cure would be to unsubscribe in Freeze and subscribe again in Restore. I reject it because it loses the useful half: hide, show and disable messages sent during the freeze would never reach the window, and it would come back with stale buttons. Queueing whole GuideButton messages and replaying them on return is closer, but it delays state changes that work today, and a window that is closed while frozen would have to choose between losing them and applying them late. Holding back only the arrow notice leaves everything else as prompt as it is now.

I therefore want two pieces of state: a flag saying the window is frozen, and an ordered list of the objects whose notice is waiting. I prefer a flag over reading activeSelf, because the window may be deactivated by some other route, and I do not want to start withholding notices in cases that have nothing to do with Freeze. The flag is set before SetActive(false), so anything triggered by the deactivation already sees the window as frozen.

Take a window named BagWnd whose Close button is inactive. It is frozen, and a target message arrives with an entry for BagWnd whose path leads to Close. Under the present lines Close becomes active, its Button becomes interactable, and GuideButtonCreate is broadcast with Close while BagWnd is still off screen; a later Restore broadcasts nothing. Under the new lines Close gets the same active and interactable state at the same moment, no broadcast happens, and Restore first activates BagWnd and then broadcasts GuideButtonCreate with Close once.

If a hide message for Close arrives in between, the present lines have already announced the arrow and then deactivate the button. The new lines deactivate it and drop it from the waiting list, so Restore announces nothing. Hide can also name a container, so I drop every waiting object at or below the hidden transform; IsChildOf counts the transform itself, which covers the plain case as well. Disable drops only the exact object, and only where there is a Button to disable, because on anything else that action has no effect. A plain show message leaves a waiting notice alone, since it does not contradict it.

Two target messages for the same button during one freeze put it on the list once, so the player returns to one set of arrows. When the window is not frozen, every target message is still broadcast immediately, repeats included. That path does not need to behave any differently.

The release has to survive re-entrancy. A listener that receives GuideButtonCreate could cause another guide message, freeze the window again, or close it. Walking the list with foreach would throw as soon as something altered it. Instead I take the first object off the list, broadcast it, and look again, stopping if the window has become frozen. Anything still waiting then stays for the next return, and a hide sent from inside a listener can still cancel the objects behind it. An object destroyed while it waited is skipped, since there is nothing left to surround.

Display needs the same release as Restore, because a frozen window can be displayed again without Restore and it is just as visible afterwards. I place it after the subscription, so a message provoked by the release is already heard. Display adds the listener every time it runs, and its comment asks for it to be paired with Hiding; I leave that contract alone. Guarding the subscription with a flag of my own would only be safe if nothing else ever clears the messenger's table, which would have to be checked, and it is a separate question.

Hiding forgets the waiting notices and the frozen flag. Once it has unsubscribed, the window can no longer hear a hide or disable that would cancel a notice, so keeping one for a later Display risks pointing at a step that ended long ago. The button states already applied are not undone by closing. I do the clearing before the listener is removed, so that it does not depend on how that call behaves.

The four actions each repeat the same loop: compare parentWnd with the window's name, look up the path, skip a miss. With holding and dropping now to be added to three of them, I would rather have that selection once. A lazy iterator keeps the timing, with each object looked up just before it is acted on, and because it is called inside the cases, an action type outside the four still touches nothing, not even pathArray. Show and target then share one body, with the announcement as the only difference between them.

Subclasses override these virtual methods, and some of them may do so without calling the base version. A subclass that replaces Freeze entirely never sets the flag and keeps the immediate broadcast. One that calls the base Freeze but replaces Restore would leave its notices waiting until the next Display or Hiding, so the overrides still have to be checked for that pairing. It is also worth checking that broadcasting GuideButtonCreate from within Restore is acceptable if nobody happens to be listening at that moment.

Tests should pin down the order and the count of broadcasts. A target on a visible window is announced immediately; on a frozen one it is announced only after Restore, or after Display, with the window already active. Two targets keep their order of arrival, and a repeated one comes out once. Hiding the button, hiding its container, disabling the button and closing the window each lead to no announcement. One more case should freeze the window from inside the first announcement and check that the second waits for the next Restore. Finally, show, hide and disable sent during a freeze should be checked before Restore, to prove that only the arrows wait.

@@ -2,9 +2,11 @@
  * Base for UI windows. It holds style, show-mode, clarity and stack flags, which subclasses set in
  * their constructors and callers read through the properties. Display activates the window and
  * subscribes to guide button messages; Hiding deactivates it and unsubscribes. Freeze and Restore
- * only switch the active state. onButtonMsg acts on guide entries addressed to this window by
- * name, finds each target by its child path and shows, hides, disables or marks it.
+ * switch the active state and keep the subscription. onButtonMsg acts on guide entries addressed
+ * to this window by name, finds each target by its child path and shows, hides, disables or marks
+ * it. Marks made while the window is frozen are held and announced once it is on screen again.
  */
+using System.Collections.Generic;
 using game.Notification;
 using game.ResourceManager;
 using UnityEngine;
@@ -22,6 +24,10 @@
         protected UIWndClarity _wndClarity;
         // 是否跳过隐藏除自己外的其他窗户( 为False的情况下,隐藏除自己外的其他窗户 )
         protected bool _skipHideOther;
+        // 窗口是否处于冻结状态
+        private bool _isFrozen;
+        // 冻结期间收到的target按钮，等窗口重新显示后再通知生成箭头
+        private readonly List<GameObject> _heldTargets = new List<GameObject>();
 
         /// <summary>
         /// These are defaults; subclasses such as HpSliderUiWnd change some of them after calling
@@ -46,82 +52,55 @@
 
             //监听指引消息
             Messenger.AddListener<GuideButton>(OperateNotify.GuideButton, onButtonMsg);
+
+            // A frozen window can be displayed again without Restore.
+            ReleaseHeldTargets();
         }
 
         //步骤按钮状态控制
         private void onButtonMsg(GuideButton button)
         {
-            // Entries whose parentWnd differs from this GameObject's name are skipped, so one
-            // broadcast can address several windows. Entries whose path finds nothing are also
-            // skipped.
             switch (button.type)
             {
                 // Show activates the target and, if it has a Button, makes it interactable.
+                // Target does the same, then announces the object so that arrows can be created
+                // around it.
                 case ButtonActType.show:
-                    foreach (var v in button.pathArray)
+                case ButtonActType.target:
+                    foreach (GameObject go in FindGuideTargets(button))
                     {
-                        if (v.parentWnd != this.name)
-                            continue;
-                        GameObject go = FindPathTarget(v.path);
-                        if (go == null)
-                            continue;
-                        
                         go.SetActive(true);
                         if (go.GetComponent<Button>() != null)
                         {
                             go.GetComponent<Button>().interactable = true;
                         }
+                        if (button.type == ButtonActType.target)
+                        {
+                            AnnounceTarget(go);
+                        }
                     }
                     break;
                 // Hide only deactivates the target; a Button's interactable state is left as it
-                // was.
+                // was. Arrows held for the target or anything inside it are dropped.
                 case ButtonActType.hide:
-                    foreach (var v in button.pathArray)
+                    foreach (GameObject go in FindGuideTargets(button))
                     {
-                        if (v.parentWnd != this.name)
-                            continue;
-                        GameObject go = FindPathTarget(v.path);
-                        if (go == null)
-                            continue;
-
                         go.SetActive(false);
+                        DropHeldTargets(go.transform);
                     }
                     break;
-                // Disable leaves the target active and only makes its Button non-interactable.
-                // Targets without a Button are left unchanged.
+                // Disable leaves the target active and only makes its Button non-interactable,
+                // dropping arrows held for it. Targets without a Button are left unchanged.
                 case ButtonActType.disable:
-                    foreach (var v in button.pathArray)
+                    foreach (GameObject go in FindGuideTargets(button))
                     {
-                        if (v.parentWnd != this.name)
-                            continue;
-                        GameObject go = FindPathTarget(v.path);
-                        if (go == null)
-                            continue;
                         if (go.GetComponent<Button>() != null)
                         {
                             go.GetComponent<Button>().interactable = false;
+                            _heldTargets.Remove(go);
                         }
                     }
                     break;
-                // Target does the same as show, then broadcasts GuideButtonCreate with the object
-                // so that arrows can be created around it.
-                case ButtonActType.target:
-                    foreach (var v in button.pathArray)
-                    {
-                        if (v.parentWnd != this.name)
-                            continue;
-                        GameObject go = FindPathTarget(v.path);
-                        if (go == null)
-                            continue;
-                        go.SetActive(true);
-                        if (go.GetComponent<Button>() != null)
-                        {
-                            go.GetComponent<Button>().interactable = true;
-                        }
-                        //显示target按钮后，要有4方向箭头指示，所以传出消息用于生成箭头
-                        Messenger.Broadcast<GameObject>(OperateNotify.GuideButtonCreate, go);
-                    }
-                    break;
                 default:
                     break;
             }
@@ -140,11 +119,69 @@
             return target != null ? target.gameObject : null;
         }
         /// <summary>
+        /// Finds the targets of a guide message one by one. Entries whose parentWnd differs from
+        /// this GameObject's name are skipped, so one broadcast can address several windows.
+        /// Entries whose path finds nothing are also skipped.
+        /// </summary>
+        private IEnumerable<GameObject> FindGuideTargets(GuideButton button)
+        {
+            foreach (var v in button.pathArray)
+            {
+                if (v.parentWnd != this.name)
+                    continue;
+                GameObject go = FindPathTarget(v.path);
+                if (go == null)
+                    continue;
+                yield return go;
+            }
+        }
+        /// <summary>
+        /// Asks for arrows around a target, or holds the request while the window is frozen.
+        /// </summary>
+        private void AnnounceTarget(GameObject go)
+        {
+            if (_isFrozen)
+            {
+                if (!_heldTargets.Contains(go))
+                    _heldTargets.Add(go);
+                return;
+            }
+            //显示target按钮后，要有4方向箭头指示，所以传出消息用于生成箭头
+            Messenger.Broadcast<GameObject>(OperateNotify.GuideButtonCreate, go);
+        }
+        /// <summary>
+        /// Ends the frozen state and announces the held targets in order of arrival. A listener
+        /// may freeze or hide the window again, so the state is checked before each one.
+        /// </summary>
+        private void ReleaseHeldTargets()
+        {
+            _isFrozen = false;
+            while (!_isFrozen && _heldTargets.Count > 0)
+            {
+                GameObject go = _heldTargets[0];
+                _heldTargets.RemoveAt(0);
+                // The object may have been destroyed while it was held.
+                if (go != null)
+                    AnnounceTarget(go);
+            }
+        }
+        /// <summary>
+        /// Forgets held targets that are the given transform or lie below it.
+        /// </summary>
+        private void DropHeldTargets(Transform root)
+        {
+            _heldTargets.RemoveAll(held => held == null || held.transform.IsChildOf(root));
+        }
+        /// <summary>
         /// 隐藏
         /// </summary>
         public virtual void Hiding() {
             gameObject.SetActive(false);
 
+            // Once unsubscribed, the window cannot hear a held target being cancelled.
+            _isFrozen = false;
+            _heldTargets.Clear();
+
             //取消监听
             Messenger.RemoveListener<GuideButton>(OperateNotify.GuideButton, onButtonMsg);
         }
@@ -154,6 +191,8 @@
         /// </summary>
         public virtual void Freeze() {
             // Unlike Hiding, this keeps the guide listener registered while the window is frozen.
+            // Buttons still change at once; only the arrows wait until the window is back.
+            _isFrozen = true;
             gameObject.SetActive(false);
         }
 
@@ -162,6 +201,7 @@
         /// </summary>
         public virtual void Restore() {
             gameObject.SetActive(true);
+            ReleaseHeldTargets();
         }
 
         #region property
